The master's end-to-end test covers only one good file plus one missing file, and all of its setup is written inline. It starts the peer server, polls it, writes the settings file, runs the master and collects its output. That setup cannot be reused for another scenario. If the peer server never comes up, the test does not stop there: it carries on and later fails in a way that says nothing about the cause. I want a second end-to-end case showing that the master transcribes every good URL it is given, each with its own timeline, and a clear failure when the peer server never answers.

Today the single test does everything itself. It writes `good.txt` into a temporary folder and picks a free port. It starts `Peers.dll` with `api`, the port and the folder. Then it polls `{api}/good.txt` up to 100 times, 200 ms apart, until a GET completes. After that it serializes a `MasterSettings` with one `OpenAIConfig` that points at the peer server. Finally it starts `Master.dll`, writes two URLs to its stdin, closes stdin, reads stdout with a 60 second cap, splits the output into trimmed non-empty lines, and asserts that the master exits within 10 seconds.

The polling loop has a quiet gap. The loop condition is `i < 100 && !await ...IsCompletedSuccessfully`. If the peer process never answers, the loop simply runs out and execution falls through to writing settings and starting the master. The master then fails every URL, and the first assertion to break is `Assert.Equal(2, lines.Length)` or the transcript lookup. Neither message points at the real cause, which is that the server never started. The failure should be reported where it happens.

The second gap is coverage. The only successful transcription in the suite is one file with two lines. Nothing checks that the master handles more than one good URL in a run. Nothing checks that each transcript carries its own URL and its own timeline starting at zero, rather than, say, the second file continuing the first file's clock. A master that processes inputs concurrently could also mix up results. A test that feeds two good files and matches each transcript by URL would catch that.

A second scenario needs the whole setup block again, so I want to move it into three small static helpers next to `Start`. The first starts the peers and waits for them, returning the process and the base URL. The second writes the settings file for a given API URL and returns its path. The third feeds URLs to a master, closes stdin, collects the lines and asserts the exit. With those, each test body is just data plus assertions. I rejected a shared fixture class because it would share one peer server across tests. The folders differ per test, and the existing style starts a fresh process per test anyway.

The readiness probe needs care once it lives in a helper. Today it GETs `good.txt`, but a generic helper cannot know which file the folder holds. Looking at the condition, `IsCompletedSuccessfully` is true for any HTTP response, including a 404, because `GetAsync` only faults when no response arrives. So polling `{api}/` is just as good a signal that the server is listening. I keep the same 100 × 200 ms budget. I assign the result into a `ready` flag inside the condition so the value is still known after the loop. If it is still false, the helper kills and disposes the peer process, so it does not outlive the test. It then calls `Assert.Fail` with the URL it tried.

Ownership changes slightly. The helper hands back a live `Process`. The test then takes it into a `using var peers` and keeps the existing `finally { peers.Kill(); }`, so the first test's cleanup looks as it does now. In the failure path the helper disposes the process itself, because the caller never receives it.

The master helper keeps the existing behaviour exactly: one URL per `WriteLine`, then `StandardInput.Close()`, the same 60 second `WaitAsync` on `ReadToEndAsync`, and the same split options. It also keeps `Assert.True(master.WaitForExit(10000))` before returning the lines. The comment about closing stdin moves with the code and now says "every line" instead of "both lines", since the helper takes any number of URLs.

The first test keeps every check it has today. It still expects exactly two lines and the `failed {api}/missing.txt` line. It still expects a transcript for `good.txt` that is 5 seconds long, with segments "hello world" from 0 to 2 s and "second line here" from 2 to 5 s, the word splits, and "here" starting at 4 s. Only the setup before those assertions becomes three helper calls.

For the new case I rely on the fake timing that the first test's comments describe: each word lasts one second and each input line becomes a segment. I write `first.txt` as "one two three" and `second.txt` as "four five". Under the present suite, feeding both to one master is untested. Under the new test I expect exactly two output lines, both JSON. `first.txt` should be 3 s long with one segment from 0 to 3 s. `second.txt` should be 2 s long with one segment from 0 to 2 s, words "four" and "five", and "five" starting at 1 s. The zero start on the second file is the assertion that pins down per-file timelines.

The master may finish the files in either order, so the test must not assert line order. It deserializes every line into a `Transcript` and builds a dictionary keyed by `Url`. A line that is not JSON, such as an unexpected failure line, makes deserialization throw. A duplicated URL makes `ToDictionary` throw. Either way the test fails rather than passing by accident. Before that, `Assert.Equal(2, lines.Length)` guards against missing or extra output.

`FreePort` keeps its name, signature and `internal` visibility, because the minion tests call `MasterProcessTests.FreePort()` for their own port. Nothing else in the file is referenced from outside, so the helpers can be private statics. No new imports are needed: `System.Diagnostics`, `System.Text.Json` and the master types are already imported, and LINQ, `HttpClient` and `Assert` are already in use.

@@ -37,44 +37,78 @@
 			return process;
 		}
 		
+		/// <summary>
+		/// Starts the peer process serving <paramref name="folder"/> and waits until it answers, so
+		/// a test fails here rather than later if the server never comes up.
+		/// </summary>
+		static async Task<(Process Peers, string Api)> StartPeers(string folder)
+		{
+			var port					= FreePort();
+			var api						= $"http://localhost:{port}";
+			var peers					= Start("Peers.dll", "api", $"{port}", folder);
+			peers.BeginOutputReadLine();
+			
+			using var http				= new HttpClient();
+			var ready					= false;
+			// Polls up to 100 times, 200 ms apart (about 20 s), until the peer process answers at
+			// all; even a not-found response proves it is serving.
+			for(var i = 0; i < 100 && !(ready = await http.GetAsync($"{api}/").ContinueWith(get => get.IsCompletedSuccessfully)); i++)
+			{
+				await Task.Delay(200);
+			}
+			
+			if(!ready)
+			{
+				peers.Kill();
+				peers.Dispose();
+				Assert.Fail($"The peer process never answered on {api}.");
+			}
+			return (peers, api);
+		}
+		
+		static string WriteSettings(string folder, string api)
+		{
+			var settings				= Path.Combine(folder, "master.json");
+			File.WriteAllText(settings, JsonSerializer.Serialize(new MasterSettings
+			{
+				Port					= FreePort(),
+				Providers				= [new OpenAIConfig { ApiUrl = $"{api}/v1/audio/transcriptions", Model = "whisper-1", Language = "en", TimestamperUrl = $"{api}/timestamper" }],
+			}));
+			return settings;
+		}
+		
+		/// <summary>
+		/// Feeds each URL to a master on its own line and returns the lines it printed once it has
+		/// exited.
+		/// </summary>
+		static async Task<string[]> RunMaster(string settings, params string[] urls)
+		{
+			using var master			= Start("Master.dll", settings);
+			foreach(var url in urls)
+			{
+				master.StandardInput.WriteLine(url);
+			}
+			// Closing stdin ends the master's read loop, so it exits once every line has printed.
+			master.StandardInput.Close();
+			
+			var lines					= (await master.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60))).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			Assert.True(master.WaitForExit(10000));
+			return lines;
+		}
+		
 		[Fact]
 		public async Task MasterPrintsEachTranscriptOrFailureAndExits()
 		{
 			var folder					= Directory.CreateTempSubdirectory().FullName;
 			File.WriteAllText(Path.Combine(folder, "good.txt"), "hello world\nsecond line here\n");
 			
-			var port					= FreePort();
-			var api						= $"http://localhost:{port}";
-			using var peers				= Start("Peers.dll", "api", $"{port}", folder);
-			peers.BeginOutputReadLine();
+			var started					= await StartPeers(folder);
+			using var peers				= started.Peers;
+			var api						= started.Api;
 			
 			try
 			{
-				using var http			= new HttpClient();
-				
-				// Polls up to 100 times, 200 ms apart (about 20 s), until the peer process serves
-				// files.
-				for(var i = 0; i < 100 && !await http.GetAsync($"{api}/good.txt").ContinueWith(get => get.IsCompletedSuccessfully); i++)
-				{
-					await Task.Delay(200);
-				}
-				
-				var settings			= Path.Combine(folder, "master.json");
-				File.WriteAllText(settings, JsonSerializer.Serialize(new MasterSettings
-				{
-					Port				= FreePort(),
-					Providers			= [new OpenAIConfig { ApiUrl = $"{api}/v1/audio/transcriptions", Model = "whisper-1", Language = "en", TimestamperUrl = $"{api}/timestamper" }],
-				}));
-				
-				using var master		= Start("Master.dll", settings);
-				master.StandardInput.WriteLine($"{api}/good.txt");
-				master.StandardInput.WriteLine($"{api}/missing.txt");
-				// Closing stdin ends the master's read loop, so it exits once both lines have
-				// printed.
-				master.StandardInput.Close();
-				
-				var lines				= (await master.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60))).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-				Assert.True(master.WaitForExit(10000));
+				var lines				= await RunMaster(WriteSettings(folder, api), $"{api}/good.txt", $"{api}/missing.txt");
 				Assert.Equal(2, lines.Length);
 				Assert.Contains($"failed {api}/missing.txt", lines);
 				
@@ -95,5 +129,43 @@
 				peers.Kill();
 			}
 		}
+		
+		[Fact]
+		public async Task MasterTranscribesEveryFileOnItsOwnTimeline()
+		{
+			var folder					= Directory.CreateTempSubdirectory().FullName;
+			File.WriteAllText(Path.Combine(folder, "first.txt"), "one two three\n");
+			File.WriteAllText(Path.Combine(folder, "second.txt"), "four five\n");
+			
+			var started					= await StartPeers(folder);
+			using var peers				= started.Peers;
+			var api						= started.Api;
+			
+			try
+			{
+				var lines				= await RunMaster(WriteSettings(folder, api), $"{api}/first.txt", $"{api}/second.txt");
+				Assert.Equal(2, lines.Length);
+				
+				// The master may finish the files in either order, so transcripts are matched by
+				// URL; a failure line or a repeated URL makes this throw.
+				var transcripts			= lines.Select(line => JsonSerializer.Deserialize<Transcript>(line)!).ToDictionary(transcript => transcript.Url);
+				var first				= transcripts[$"{api}/first.txt"];
+				var second				= transcripts[$"{api}/second.txt"];
+				
+				Assert.Equal(TimeSpan.FromSeconds(3), first.Length);
+				Assert.Equal(["one two three"], first.Segments.Select(segment => segment.Text));
+				Assert.Equal([TimeSpan.Zero, TimeSpan.FromSeconds(3)], first.Segments.SelectMany(segment => new[] { segment.Start, segment.End }));
+				
+				// Each file is timed from zero, not from where the previous file ended.
+				Assert.Equal(TimeSpan.FromSeconds(2), second.Length);
+				Assert.Equal([TimeSpan.Zero, TimeSpan.FromSeconds(2)], second.Segments.SelectMany(segment => new[] { segment.Start, segment.End }));
+				Assert.Equal(["four", "five"], second.Segments[0].Words!.Select(word => word.Text));
+				Assert.Equal(TimeSpan.FromSeconds(1), second.Segments[0].Words![1].Start);
+			}
+			finally
+			{
+				peers.Kill();
+			}
+		}
 	}
 }
